With up to eight moving averages on the chart, it is hard to tell which line is which. The chart notices that the mouse is on one of them but never shows which.

When the mouse rests on an average, that line should stand out and its header entry should be marked. A small label next to the mouse should give the line's period, shift and value at the nearest bar, worded like the header. Where lines overlap, the topmost counts. The label should not run off the right edge or above the panel. With no line under the mouse, the chart looks as it does today.

The drawing pass already does most of the work this needs. For each enabled line j it calls ChartHitTest.IsOnLine on the segment between the points in slots index2 + 1 and index2 and compares that with pMousePoint. When the test succeeds, all that is recorded is isOnMouseMove = true. At that moment both j and the row i are known, and both are thrown away. The need comes down to this: the code can say that some average is under the mouse, but not which one.

The header does not fill the gap. It prints one coloured entry per enabled line, each placed after the previous one by its measured width, so a user has to match a line to its entry by colour alone. With eight lines, some of those colours are probably close to each other. The header also says nothing about where the mouse touches a line.

I keep two small pieces of state: m_HoverLine, the index of the line under the mouse or -1, and m_HoverRow, the row of the nearest bar. DrawOn resets m_HoverLine right next to where it resets isOnMouseMove, so both answers belong to the same pass and neither survives into the next one. m_HoverRow needs no reset, because it is only read while m_HoverLine is not -1.

Another way would be to do the search in the mouse handler and store the result there. That would mean rebuilding the screen points outside the drawing pass, or keeping them between passes, just to ask a question DrawOn already asks. Taking the answer where it arises keeps one hit test and one tolerance, so the highlight and isOnMouseMove cannot disagree.

Several averages can be under the mouse at once, typically where two cross. I want exactly one answer there, because two labels at the same spot would cover each other. The lines are drawn in index order, so the one with the highest index lies on top, and that is the one the user sees. The condition is therefore j >= m_HoverLine. If lines 2 and 5 both pass the test, the result is 5 whichever segment is met first. Today the same situation only yields true.

The comparison includes equality because one line can pass on two neighbouring segments close to a shared point. Then the later segment overwrites the row, and that does no harm: near the shared point both segments choose the same bar. One picks it as its right end, the other as its left end.

Which end to choose follows from the distances. Slot index2 + 1 is the left point and belongs to row i + 1, and slot index2 is the right point and belongs to row i. Take a left point at x 465, a right point at 475 and the mouse at 468. The distances are 3 and 7, so the row is i + 1. With the mouse at 472 they are 7 and 3, so it is i. Exactly halfway, at 470, the strict comparison gives i. Points sit at bar centres, so this amounts to taking the bar the mouse is in.

I store the row without the shift and add the shift when the label is built. A line with shift 3 and m_HoverRow 40 then reads row 43, which is the row its point was drawn from. The column is SMADATA_SHORT_POINTS_INDEX plus the line index, the 12+j rule that the comment at the top states for every line. Line 5 reads column 17. The index is checked against both ends of m_arrChartCalcData and against a null row, and in either case the label falls back to TECHNICAL_DEFAULT_BLANCK.

For the line itself I add a fixed two pixels to the pen after the style switch. The last style case sets a width of 2, so such a line is drawn at 4 while it is hovered and at 2 otherwise. Adding to the width rather than setting it matters: a fixed hover width would leave a line that is already thick unchanged, or even make it thinner. Dash patterns scale with the pen width, so a dashed line gets longer dashes while highlighted. I accept that as part of standing out.

In the header, the matching entry gets an underline in its own colour. It ends five pixels short of the measured width and sits two pixels above the bottom of the text. It has to be drawn before textwidth moves on, because until then textwidth is still the left edge of this entry. Nothing in the layout shifts, since the measured size is only read, so the other entries stay where they are.

The label is drawn from drawHeaderText once the loop over the lines is finished. The method has the font, the localized entry texts and the number format at hand, so the label reads exactly like the header entry and needs no new text to translate. Drawing it from DrawOn would require building the font and those strings again. The cost is that a method named for the header also draws something at the mouse, so I say so in its summary.

The label's place needs some care. It starts 12 pixels to the right of the mouse and ends 12 pixels above it. If it would pass the right edge, it moves to the left side, but never below x 0. If it would rise above the panel top given by _Y, it goes below the mouse instead. With a usable width of 800, a text 120 wide and the mouse at x 700, the plain position is 712 and would reach 832, so the label goes to 700 - 12 - 120 = 568. For colour I fill the box with the line's opaque colour and pick black or white text from a weighted brightness, since the configured colours can be anything from yellow to dark blue.

The values read at the cursor keep their meaning. The form calls CalculateDataAtX with its own position, and the CSV export reads the SMADATA columns; neither depends on the new state. What still has to be checked is whether the chart is redrawn on every mouse move, and what pMousePoint holds once the mouse leaves the chart. If it keeps its last position, the highlight stays on as long as isOnMouseMove does, which would be consistent but worth a look.

A test should pin down the choice of line and row more than the pixels. Draw onto a bitmap with the mouse on one known average and check that its stroke is wider than without the mouse. Let two averages coincide and check that the one with the higher index wins. Use a shifted line and confirm that the label's value comes from the shifted row, and place the mouse near the right edge and near the panel top to cover both flips. Finally, with the mouse away from every line, the picture must match one drawn without any of this.

@@ -5,7 +5,9 @@
  * builds m_arrChartCalcData index-aligned with m_arrOrgData. DrawOn, CalculateDataAtX and
  * drawHeaderText all read that list, so Calc has to run first. CalculateDataAtX and drawHeaderText
  * write m_StdValue1-3 and m_StdLetterTermValues, which drawHeaderText then prints. Line j
- * everywhere uses period j, shift j, toggle j, colour j and value column 12+j.
+ * everywhere uses period j, shift j, toggle j, colour j and value column 12+j. DrawOn also notes
+ * which line is under the mouse; drawLines then widens that line, and drawHeaderText underlines
+ * its entry and labels it next to the mouse.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,23 @@
 		/// close. It is read only once, in the constructor.
 		/// </summary>
 		private int usageRage;
+		/// <summary>
+		/// Index of the line under the mouse as found by the last DrawOn, -1 when there is none.
+		/// </summary>
+		private int m_HoverLine = -1;
+		/// <summary>
+		/// Row of the bar nearest to the mouse, before the line's shift is added. Only meaningful
+		/// while m_HoverLine is not -1.
+		/// </summary>
+		private int m_HoverRow = -1;
+		/// <summary>
+		/// Pixels added to the pen width of the line under the mouse.
+		/// </summary>
+		private const float HOVER_EXTRA_WIDTH = 2;
+		/// <summary>
+		/// Distance in pixels between the mouse and the label of the line under it.
+		/// </summary>
+		private const float HOVER_LABEL_GAP = 12;
 
 		public SMACalc(ArrayList _arrOrgData, cChartSetting _Setting, cChartSetting[] _arrSetting, string _strCurrencyPairIndex, string _strInterval) : base(_arrOrgData, _Setting, _arrSetting, _strCurrencyPairIndex, _strInterval)
 		{
@@ -441,6 +460,7 @@
 			_Gd.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			ArrayList arrToggles = m_Setting.m_arrToggles;
 			this.isOnMouseMove = false;
+			m_HoverLine = -1;
 			double[] bounds = new double[] { min, max };
 
 			// _Border is the width of one bar. _MX starts at the centre of the leftmost bar and
@@ -505,6 +525,16 @@
 								if (ChartHitTest.IsOnLine(_arrRenderPoits[j][index2 + 1], _arrRenderPoits[j][index2], this.pMousePoint))
 								{
 									this.isOnMouseMove = true;
+									// Lines are drawn in index order, so when several are under the
+									// mouse the highest index is the one on top.
+									if (j >= m_HoverLine)
+									{
+										m_HoverLine = j;
+										// Slot index2+1 is the left end and belongs to row i+1.
+										float _leftDistance = this.pMousePoint.X - _arrRenderPoits[j][index2 + 1].X;
+										float _rightDistance = _arrRenderPoits[j][index2].X - this.pMousePoint.X;
+										m_HoverRow = _leftDistance < _rightDistance ? i + 1 : i;
+									}
 								}
 							}
 						}
@@ -588,6 +618,11 @@
 								pen.Width = 2;
 								break;
 						}
+						// Added on top of the configured width, so thick lines stand out as well.
+						if (i == m_HoverLine)
+						{
+							pen.Width += HOVER_EXTRA_WIDTH;
+						}
 						// The point arrays can contain NaN slots for bars without a value.
 						drawLineWithoutNaNValue(_Gd, pen, points);
 					}
@@ -642,7 +677,8 @@
 
 		/// <summary>
 		/// Prints an underlined title, then one coloured "period, shift, value" entry per enabled
-		/// line. Each entry is placed right after the previous one using its measured width.
+		/// line. Each entry is placed right after the previous one using its measured width. The
+		/// entry of the line under the mouse is underlined, and its label is drawn last.
 		/// </summary>
 		public override void drawHeaderText(Graphics _Gd, cChartSetting _setting, ArrayList _arrayPoints, double _AllWidth, double _Y, int _DecimalEffectiveDigit)
 		{
@@ -776,9 +812,72 @@
 						// Only enabled lines advance textwidth, so disabled lines leave no gap.
 						_Gd.DrawString(s, font_Small, new SolidBrush(pen.Color), textwidth, _X);
 						_size = _Gd.MeasureString(s, font_Small);
+						// Same underline as the title, in the colour of the line under the mouse.
+						if (i == m_HoverLine)
+						{
+							float _underlineY = (int)m_HeaderTextPointF.Y + _size.Height - 2;
+							_Gd.DrawLine(pen, textwidth, _underlineY, textwidth + _size.Width - 5, _underlineY);
+						}
 						textwidth += _size.Width;
 					}
 				}
+				if (m_HoverLine >= 0)
+				{
+					drawHoverLabel(_Gd, font_Small, strHeaderTexts[m_HoverLine + 1], format, (Color)arrColors[m_HoverLine], _AllWidth, _Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a box next to the mouse with the period, shift and value of the line under it. The
+		/// value is the one at the bar nearest to the mouse, not the one shown in the header.
+		/// </summary>
+		private void drawHoverLabel(Graphics _Gd, Font _font, string _termFormat, string _valueFormat, Color _lineColor, double _AllWidth, double _Y)
+		{
+			double _value = double.NaN;
+			// Adds the line's shift, so this is the row the point was drawn from.
+			int _TargetIdx = m_HoverRow + _ShiftTerm[m_HoverLine];
+			if (_TargetIdx >= 0 && _TargetIdx < m_arrChartCalcData.Count && m_arrChartCalcData[_TargetIdx] != null)
+			{
+				_value = ((SMAData)m_arrChartCalcData[_TargetIdx]).m_arrValue[SMAData.SMADATA_SHORT_POINTS_INDEX + m_HoverLine];
+			}
+			string shiftTermString = "";
+			if (_ShiftTerm[m_HoverLine] != 0)
+			{
+				shiftTermString = string.Format(ChartConst.TECHNICAL_STAN_OPEN, _ShiftTerm[m_HoverLine]);
+			}
+			string s;
+			if (!double.IsNaN(_value))
+			{
+				s = string.Format(_termFormat, _PeriodTerm[m_HoverLine], shiftTermString, string.Format(_valueFormat, _value));
+			}
+			else
+			{
+				s = string.Format(_termFormat, _PeriodTerm[m_HoverLine], shiftTermString, ChartConst.TECHNICAL_DEFAULT_BLANCK);
+			}
+
+			// Placed above and to the right of the mouse, or on the other side where that would
+			// leave the chart.
+			SizeF _size = _Gd.MeasureString(s, _font);
+			float _left = this.pMousePoint.X + HOVER_LABEL_GAP;
+			if (_left + _size.Width > _AllWidth)
+			{
+				_left = Math.Max(0, this.pMousePoint.X - HOVER_LABEL_GAP - _size.Width);
+			}
+			float _top = this.pMousePoint.Y - HOVER_LABEL_GAP - _size.Height;
+			if (_top < _Y)
+			{
+				_top = this.pMousePoint.Y + HOVER_LABEL_GAP;
+			}
+
+			// The box takes the line's colour; the text is black or white, whichever reads better.
+			double _brightness = 0.299 * _lineColor.R + 0.587 * _lineColor.G + 0.114 * _lineColor.B;
+			Color _textColor = _brightness < 128 ? Color.White : Color.Black;
+			using (SolidBrush _backBrush = new SolidBrush(Color.FromArgb(_lineColor.R, _lineColor.G, _lineColor.B)))
+			using (SolidBrush _textBrush = new SolidBrush(_textColor))
+			{
+				_Gd.FillRectangle(_backBrush, _left, _top, _size.Width, _size.Height);
+				_Gd.DrawString(s, _font, _textBrush, _left, _top);
 			}
 		}
 	}
